The device power settings (whether devices stay always on, the shutdown interval, and the always-on period with its start and end) live only in memory. Every start falls back to built-in values, so an operator's choice is lost, although other options are kept in the configuration file. Keep these five settings there too, so that they are saved and reloaded with the rest. That means values not yet saved are dropped on a reload. Unconfigured installations must see the same defaults as today, and an unreadable entry should yield the default, not an error.

The five device power properties are plain wrappers around private fields. DevicesAlwaysOn returns _devicesAlwaysOn and its setter assigns that field, and the other four follow the same pattern. The constructor then sets all of them to fixed values. Nothing in these getters and setters touches _appSettings, the dictionary of named string values that the constructor creates, so the settings have no route to the configuration file.

The effect is easy to trace. Suppose an operator sets DevicesAlwaysOn to false and DeviceShutdownInterval to 15. While the process runs, the getters return false and 15. After a restart the constructor runs again and they return true and 5. With the properties backed by _appSettings, the same two assignments store "False" and "15" under the property names, and once those entries are saved and loaded, the getters return false and 15 again.

The natural path is the one the class already offers: SetString on write and GetString on read, both working on the dictionary by name. I could keep the fields and copy them to and from the dictionary around loading and saving, but then each value would exist twice and the copies could drift apart. Making the dictionary the only home removes that question, and the backing fields can go.

The constructor assignments have to go as well. If they stayed, they would run through the new setters and put five entries into _appSettings before anything is configured. A default written down like that looks the same as a deliberate choice, and it would probably land in the file at the next save. Leaving the dictionary empty and supplying the default at read time keeps "not configured" distinct from "configured to the default".

The defaults need care, because the present lines disagree with each other. The field initialiser and the first constructor assignment give DevicesAlwaysOnFrom midnight, but a later assignment overwrites it with defaultValue, which is 23:23:23 on 1 January 2000. So the value a fresh instance really exposes is 23:23:23 for both From and To. That may well be a slip, but correcting it would change the default period for every installation that has never set one, which is a separate decision. I keep the effective value in one static field, _defaultDevicesAlwaysOnTime, and use it for both ends.

The two times need a text form that survives the trip. A plain ToString on a DateTime follows the current culture, so a file written under one regional setting could be misread under another, with day and month swapped or the text rejected. The round-trip format "o" with the invariant culture avoids that. A start of 08:30 on 1 January 2000 with unspecified kind becomes "2000-01-01T08:30:00.0000000", and reading it gives back the same date, time and kind. The text contains colons but no equals sign, which matters if name and value are separated by one in the file.

I read the times with TryParseExact rather than the looser TryParse. A hand-typed "08:30:00" would pass TryParse, but with today's date filled in, and code comparing whole DateTime values would then behave differently from day to day. With the exact format such an entry is rejected and the default applies. Somebody editing by hand can still change the digits inside a complete value.

Bad entries deserve thought because these getters cannot fail today: returning a field never throws. Once the text comes from a file that people can edit, bool.Parse or int.Parse would turn a typing mistake into an exception in whatever code asks about the devices. So I want small typed readers, GetBool, GetInt and GetDateTime, that return the given default when the entry is absent or cannot be parsed. A shutdown interval of "soon" gives 5, and a DevicesAlwaysOn of "yes" gives true. They pass null as the fallback to GetString, and the TryParse methods simply report failure for null, so absence and nonsense take the same path.

I do not add range checks. The present DeviceShutdownInterval setter accepts any integer, including zero and negative numbers, and what those mean is decided by the code that uses the interval. Restricting them here would change what callers can store today, and persistence does not need it. Likewise, I leave a period whose start is later than its end alone, since that may be a legitimate overnight span.

One behaviour does shift for callers. The private fields are untouched when the dictionary is replaced, whereas entries in the dictionary disappear with it if they were never saved. A caller that sets a device option, does not save, and then reloads will see the stored value or the default. That is the sensible meaning of a reload, but I still have to check that the places which change these options also save afterwards. Otherwise the choice will still be lost at exit.

The property names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged. Each read now costs a dictionary lookup and a small parse instead of a field access, which is negligible unless something polls in a tight loop. The entry names match the property names, so a person reading the file can tell what they control, and an existing file without them simply yields the defaults.

Tests should pin down a few things. With no entries, the properties give true, 5, false and 23:23:23 on 1 January 2000 for both ends. After setting all five, saving and reloading, every value comes back equal, including a From with a non-zero fraction of a second, and the same holds when the culture changes between writing and reading. Malformed text for each of the five gives its default without throwing. Finally, a value set but not saved is gone after a reload, so that this consequence is deliberate and recorded.

@@ -6,6 +6,7 @@
     using Module.Utility.Shared;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -36,11 +37,8 @@
         private static long _customerId = 0;
         private static bool _deviceEnabled = false;
         private static bool _isIdle = false;
-        private bool _devicesAlwaysOn = true;
-        private int _deviceShutdownInterval = 5;
-        private bool _devicesAlwaysOnPeriodEnabled = false;
-        private DateTime _devicesAlwaysOnFrom = new DateTime(2000, 1, 1, 0, 0, 0);
-        private DateTime _devicesAlwaysOnTo = new DateTime(2000, 1, 1, 23, 23, 23);
+        // Used for both ends of the always-on period until they are configured.
+        private static readonly DateTime _defaultDevicesAlwaysOnTime = new DateTime(2000, 1, 1, 23, 23, 23);
 
         private static bool _isAdminLoggedIn = false;
         private static bool _addUserTipShown = false;
@@ -55,13 +53,6 @@
             this._settingsFolder = string.Empty;
             this._appSettings = new Dictionary<string, string>();
 
-            this.DevicesAlwaysOn = true;
-            this.DeviceShutdownInterval = 5;
-            this.DevicesAlwaysOnPeriodEnabled = false;
-            this.DevicesAlwaysOnFrom = new DateTime(2000, 1, 1, 0, 0, 0);
-            DateTime defaultValue = new DateTime(2000, 1, 1, 23, 23, 23);
-            this.DevicesAlwaysOnFrom = defaultValue;
-            this.DevicesAlwaysOnTo = defaultValue;
             SendUnidentifiedTemplates = true;
             SaveEventLogImages = true;
 
@@ -294,55 +285,55 @@
         {
             get
             {
-                return this._devicesAlwaysOn;
-            }
-            set
-            {
-                this._devicesAlwaysOn = value;
+                return this.GetBool("DevicesAlwaysOn", true);
+            }
+            set
+            {
+                this.SetString("DevicesAlwaysOn", value.ToString());
             }
         }
         public int DeviceShutdownInterval
         {
             get
             {
-                return this._deviceShutdownInterval;
-            }
-            set
-            {
-                this._deviceShutdownInterval = value;
+                return this.GetInt("DeviceShutdownInterval", 5);
+            }
+            set
+            {
+                this.SetString("DeviceShutdownInterval", value.ToString(CultureInfo.InvariantCulture));
             }
         }
         public bool DevicesAlwaysOnPeriodEnabled
         {
             get
             {
-                return this._devicesAlwaysOnPeriodEnabled;
-            }
-            set
-            {
-                this._devicesAlwaysOnPeriodEnabled = value;
+                return this.GetBool("DevicesAlwaysOnPeriodEnabled", false);
+            }
+            set
+            {
+                this.SetString("DevicesAlwaysOnPeriodEnabled", value.ToString());
             }
         }
         public DateTime DevicesAlwaysOnFrom
         {
             get
             {
-                return this._devicesAlwaysOnFrom;
-            }
-            set
-            {
-                this._devicesAlwaysOnFrom = value;
+                return this.GetDateTime("DevicesAlwaysOnFrom", _defaultDevicesAlwaysOnTime);
+            }
+            set
+            {
+                this.SetDateTime("DevicesAlwaysOnFrom", value);
             }
         }
         public DateTime DevicesAlwaysOnTo
         {
             get
             {
-                return this._devicesAlwaysOnTo;
-            }
-            set
-            {
-                this._devicesAlwaysOnTo = value;
+                return this.GetDateTime("DevicesAlwaysOnTo", _defaultDevicesAlwaysOnTime);
+            }
+            set
+            {
+                this.SetDateTime("DevicesAlwaysOnTo", value);
             }
         }
 
@@ -902,6 +893,37 @@
             return dictionary;
         }
 
+        // The typed readers below return the default when the entry is missing or cannot be parsed.
+        private bool GetBool(string name, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(this.GetString(name, null), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private int GetInt(string name, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(this.GetString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private DateTime GetDateTime(string name, DateTime defaultValue)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(this.GetString(name, null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         private string GetString(string name, string defaultValue)
         {
             if (this._appSettings.ContainsKey(name))
@@ -917,6 +939,12 @@
                 }
             }
             return defaultValue;
+        }
+
+        private void SetDateTime(string name, DateTime value)
+        {
+            // The round-trip format does not depend on the regional settings.
+            this.SetString(name, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         private void SetString(string name, string value)
